The pumpkin's combat pattern does not survive an interrupted fight. If it drops to standby partway through its move cycle, the cycle position, the wait request and the action count all carry over. The next fight then opens with leftover steps, or with a trip to MOB_212060000. It may also stay 1.3 off from where it stepped out. Separately, an unlucky run of rolls can repeat the move pair without end.

Every fight should start from a clean pattern. An open step out should be taken back on standby, and one cycle should repeat its move pair at most twice.

The combat AI here is a small state machine kept in fields. The request flag m_waitRequest, together with m_attacked, selects the move cycle, m_moveCount holds the position in it, and m_actCount counts attacks and approaches. These fields live as long as the object does, while the pattern they describe only makes sense inside one fight. Nothing ties the two lifetimes together, and that is the cause of the problem.

The only place that clears the cycle is its own last step, which waits 0.1 to 0.2 and then sets both flags to false and m_moveCount to 0. That works when EnemyAttack is called often enough to get there. If the target is lost earlier, the fields stay as they were. EnemyStandby today issues a single wait of 1.5 to 2.0 and touches no state at all.

Take a fight that breaks off after the second wait. The move with z -1.3 has been made, m_moveCount is 3 and the request flag is still true. Under the present lines standby just waits, and the first combat call of the next fight enters the cycle at step 3 and moves z +1.3. That is the second half of a dodge whose first half belongs to an earlier encounter, and it happens before any decision about the new target.

The action count has the same weakness. By its comment, the call at count 3 heads for the closest MOB_212060000 instead of acting on the target. If a fight ends with m_actCount at 3 and no cycle open, the next one begins with that trip. A count that is meant to pace three actions therefore paces actions spread over unrelated fights.

There is also a positional side. Between step 1 and step 3 the pumpkin stands away from where it started, and only step 3 takes it back. Clearing the counters alone would fix the stale pattern but would also forget the missing return. Each interrupted cycle could then leave it another 1.3 along. So I want standby to know whether a step out is still open.

I could derive that from m_moveCount, since 2 and 3 are the values reached after the move out and before the move back. I prefer a separate flag set beside the first move and cleared beside the second. It says directly what standby needs to know, and it does not tie EnemyStandby to the step numbers of a chain in another method.

In standby I copy that flag, clear all the fight state, and then either make the return move or fall through to the usual wait. Clearing before moving matters: the return is issued once, and the next standby call finds the flag false and waits 1.5 to 2.0 as it does now. A pumpkin that has never fought has nothing to clear and gets the same wait as today.

With the example above, the new standby call sees the step open, clears everything and moves z +1.3. When the next fight starts, m_waitRequest is false and m_actCount is 0, so the first combat call goes to the attack and approach logic. If the fight breaks off at m_moveCount 1 during the opening wait, no step has been made, so standby only clears and waits.

The other way the cycle fails to end is the roll in step 3. A value below 85 lets it finish, and anything from 85 to 99 sends it back to step 1. That is a 15 percent chance each time with no memory of earlier repeats, so nothing bounds the number of move pairs. Long runs are rare, but during one the pumpkin never returns to its attack logic.

I limit the repeats to two per cycle, which makes three move pairs at most. With rolls of 90, 90 and 90 at step 3, the present lines go back to step 1 all three times. Under the new lines the first two go back and raise the repeat count to 1 and then 2, and the third advances m_moveCount to 4, so the next call runs the closing wait. Only about 0.3 percent of cycles would ask for a third repeat, so the usual rhythm is kept.

Raising the threshold of 85 would be the smaller alternative, but it would alter how often ordinary cycles repeat and would still leave no upper bound. Checking the count beside the roll keeps the odds of the first two repeats as they are. The repeat count has to be cleared with the rest of the cycle, otherwise later cycles would lose their repeats for good.

Clearing now happens in two situations with different scope. The end of a cycle must leave m_actCount alone, because the three actions span several cycles in one fight. The end of a fight must clear it too. I therefore keep one reset for the cycle and a wider one that calls it and also zeroes the action count. The moves share a single distance, so the step out, the step back and the standby return cannot drift apart.

Two limits remain. If the move out itself is cut short, the return is still the full 1.3 and overshoots by whatever was not travelled; I accept that, since the code here holds no record of the distance covered. The approach also assumes that EnemyStandby is probably called only when the pumpkin has no fight going on. That has to be checked in the base class, because a standby call between two combat actions would now cut the cycle short.

A test should break the fight off at each value of m_moveCount and check that standby moves back only for 2 and 3, that a second standby call waits, and that the next combat call does not enter the cycle. It should also force rolls of 85 or more and count three move pairs before the closing wait, then run another cycle to see that its repeats are available again. A last case should finish a cycle normally and confirm that m_actCount keeps its value.

@@ -19,6 +19,24 @@
     //移動カウンタ
     private int m_moveCount;
 
+    //移動の繰り返し回数
+    private int m_moveRepeatCount;
+
+    /// <summary>
+    /// True between the move out (z minus) and the move back (z plus) of the move cycle.
+    /// </summary>
+    private bool m_isSteppedOut;
+
+    /// <summary>
+    /// Size of the z move in the move cycle. The move out and the move back have to match.
+    /// </summary>
+    private const float MOVE_OFFSET_Z = 1.3f;
+
+    /// <summary>
+    /// How often one move cycle may repeat its move pair before it has to end.
+    /// </summary>
+    private const int MOVE_REPEAT_MAX = 2;
+
     //--------------------------------------
     public override void Start()
     {
@@ -36,7 +54,8 @@
     protected override void EnemyAttack()
     {
         // Same five-step cycle: wait 0.2–0.5, move z -1.3, wait 0.4–0.6, move z +1.3, then a final
-        // wait that clears the flags.
+        // wait that clears the cycle state. The move pair repeats at most MOVE_REPEAT_MAX times.
+        // If the fight breaks off before the final wait, EnemyStandby does the clearing.
         if ((true == m_waitRequest) || (true == m_attacked))
         {
             int target = UnityEngine.Random.Range(0, 100);
@@ -49,7 +68,8 @@
             }
             else if (m_moveCount == 1)
             {
-                ActivateMoveAI(new UnityEngine.Vector3(0, 0, -1.3f), GetMyPosition(), 0.7f);
+                ActivateCycleMove(-MOVE_OFFSET_Z);
+                m_isSteppedOut = true;
                 ++m_moveCount;
             }
             else if (m_moveCount == 2)
@@ -60,24 +80,31 @@
             // 左移動
             else if (m_moveCount == 3)
             {
-                ActivateMoveAI(new UnityEngine.Vector3(0, 0, 1.3f), GetMyPosition(), 0.7f);
+                ActivateCycleMove(MOVE_OFFSET_Z);
+                m_isSteppedOut = false;
                 // A roll below 85 (of 0–99) ends the cycle next call. Otherwise it jumps back to
-                // step 1 and repeats the move pair.
-                if (target < 85) ++m_moveCount;
-                else m_moveCount = 1;
+                // step 1 and repeats the move pair, unless the repeats are used up.
+                if ((target < 85) || (m_moveRepeatCount >= MOVE_REPEAT_MAX))
+                {
+                    ++m_moveCount;
+                }
+                else
+                {
+                    m_moveCount = 1;
+                    ++m_moveRepeatCount;
+                }
             }
             else
             {
                 ActivateWaitAI(UnityEngine.Random.Range(0.1f, 0.2f));
-                m_waitRequest = false;
-                m_attacked = false;
-                m_moveCount = 0;
+                ResetMoveCycle();
             }
         }
         else
         {
             // m_actCount counts attacks and approaches; waits beyond 8 do not count. On the fourth
             // counting call (count 3) it heads for the closest MOB_212060000 instead.
+            // EnemyStandby clears the count, so actions of an earlier fight are not included.
             if (m_actCount < 3)
             {
                 // 4mまでに入ったら
@@ -127,8 +154,50 @@
     /// </summary>
     protected override void EnemyStandby()
     {
-        // Standby is a single 1.5–2.0 wait.
+        // The fight may have broken off in the middle of the move cycle. Clear its state first, so
+        // that the return move below is made only once.
+        bool isReturnNeeded = m_isSteppedOut;
+        ResetBattleState();
+
+        if (isReturnNeeded)
+        {
+            // 左移動(戻り)
+            ActivateCycleMove(MOVE_OFFSET_Z);
+            return;
+        }
+
+        // Otherwise standby is a single 1.5–2.0 wait.
         ActivateWaitAI(UnityEngine.Random.Range(1.5f, 2.0f));
+    }
+
+    /// <summary>
+    /// 移動サイクルの移動
+    /// </summary>
+    private void ActivateCycleMove(float offsetZ)
+    {
+        ActivateMoveAI(new UnityEngine.Vector3(0, 0, offsetZ), GetMyPosition(), 0.7f);
+    }
+
+    /// <summary>
+    /// 移動サイクルの初期化
+    /// </summary>
+    private void ResetMoveCycle()
+    {
+        // m_actCount is left alone here: it runs on over several cycles of the same fight.
+        m_waitRequest = false;
+        m_attacked = false;
+        m_isSteppedOut = false;
+        m_moveCount = 0;
+        m_moveRepeatCount = 0;
+    }
+
+    /// <summary>
+    /// 戦闘状態の初期化
+    /// </summary>
+    private void ResetBattleState()
+    {
+        ResetMoveCycle();
+        m_actCount = 0;
     }
 
     protected override void OnDamage(uint attackerUID, uint damage)
